The settings test checks only the classic read-write port when routing sections are missing from mysqlrouter.conf. Nothing covers the other three ports, or a file that has only some routing sections. Reading a partly written file should be covered port by port.

The settings test writes a mysqlrouter.conf in two forms. The first has all four routing sections, and the assertion checks their bind_port values. The second points dynamic_state at a JSON file and has no routing sections. For that second file the test checks only the host, the port and the classic read-write port, which the comment says falls back to 6446. The X Protocol ports, the classic read-only port and the user name are read from the same file, but the test never checks what they become when their sections are missing. A file that has some routing sections but not others appears only in the upgrade test, which never checks the settings read from it. A controller that read the ports as all or nothing, or that shifted a found port into the wrong slot, would pass today.

I want to tighten the second assertion first. With no routing sections, the controller should probably use the same defaults the new configuration page shows, 6446 to 6449, and the user should fall back to root as it does for the first file. So that assertion grows from "state.example.com 3330 6446" to "state.example.com 3330 root 6446 6447 6448 6449", and I update its comment to match.

Then I add a separate fact for a partial file. It keeps the [metadata_cache:prod] naming from the first file and has only [routing:prod_bootstrap_x_ro] with bind_port=7104. The expected result is "seed.example.com 3310 6446 6447 6448 7104". The found port goes into the X Protocol read-only slot, and each missing port takes its own default. I picked the last section on purpose. Any mix-up of the section suffixes, such as reading x_ro as ro, would put 7104 in the wrong place and fail the test. I make this a new fact rather than a third file inside the existing test, so that a failure points straight at per-port fallback.

The new fact writes into ConfigDirectory. The constructor already deletes that folder before every test, so no earlier file can leak in. No service or server is needed, because reading Settings from a Reconfigure controller does not run the steps.

@@ -171,11 +171,22 @@
       var dynamicState = Path.Combine(ConfigDirectory, "state.json");
       File.WriteAllText(dynamicState, "{\"cluster-metadata-servers\": [\"mysql://state.example.com:3330\"]}");
       // dynamic_state names a JSON file whose cluster-metadata-servers entry takes precedence over
-      // bootstrap_server_addresses. With no routing sections, the classic read-write port falls
-      // back to 6446.
+      // bootstrap_server_addresses. With no routing sections, the user falls back to root and the
+      // four ports fall back to 6446, 6447, 6448 and 6449, the defaults of a new configuration.
       File.WriteAllText(configuration, $"[DEFAULT]\ndynamic_state={dynamicState}\n\n[metadata_cache:prod]\nbootstrap_server_addresses=mysql://seed.example.com:3310\n");
       settings = StartController(ConfigurationType.Reconfigure).Settings;
-      Assert.Equal("state.example.com 3330 6446", $"{settings.Uri} {settings.Port} {settings.ClassicRwPort}");
+      Assert.Equal("state.example.com 3330 root 6446 6447 6448 6449", $"{settings.Uri} {settings.Port} {settings.Username} {settings.ClassicRwPort} {settings.ClassicRoPort} {settings.XProtocolRwPort} {settings.XProtocolRoPort}");
+    }
+
+    [Fact]
+    public void PortsMissingFromTheConfigurationFileFallBackOneByOne()
+    {
+      Directory.CreateDirectory(ConfigDirectory);
+      // Only the X Protocol read-only routing section is present. Its bind_port is read into that
+      // port alone, and each of the other three ports falls back to its own default.
+      File.WriteAllText(Path.Combine(ConfigDirectory, "mysqlrouter.conf"), "[DEFAULT]\nname=system\n\n[metadata_cache:prod]\nbootstrap_server_addresses=mysql://seed.example.com:3310\n\n[routing:prod_bootstrap_x_ro]\nbind_port=7104\n");
+      var settings = StartController(ConfigurationType.Reconfigure).Settings;
+      Assert.Equal("seed.example.com 3310 6446 6447 6448 7104", $"{settings.Uri} {settings.Port} {settings.ClassicRwPort} {settings.ClassicRoPort} {settings.XProtocolRwPort} {settings.XProtocolRoPort}");
     }
 
     [Fact]
